Two server replies in the social tests carry a counted list: the guild applicant list (46010) and the union island detail (46302). Each is written out by hand twice, once in a shared helper and again inline in a test that needs different rows. The inline copies repeat the row layout field by field and type the count separately from the rows, so a row added or dropped can leave the count wrong, and a layout change has to be made twice. Each of these packets should be built in one place, with the count always matching the rows given.

Applicants() builds the 46010 body as a (short)2 followed by two rows of id, name, a short, a byte and an int. The paging test needs six applicants, so it writes its own Body call with a (short)6 and thirty fields by hand. The layout is spelled out twice, and the 6 is only correct because someone counted the rows. If one applicant were dropped from that literal, the client would read a sixth row past the end of the data. That failure would show up as a paging assertion, not as a mistake in the packet.

UnionDetail has the same problem. It appends a (byte)1, Rook's holder fields and the seven trailing ints to Union(id). The plunder test needs Rook and a dead Wren, so it rebuilds the whole chain inline with a (byte)2, the two holders, and the same seven ints copied a second time. If the trailing ints change, or the count is wrong, only one of the two copies gets fixed.

My plan is to write each layout once and derive the count from the rows actually passed. For applicants I'll add a row helper that takes the id, name, the short and the int. Its byte is fixed at 1, because every applicant row here sends 1, in the same way Holder fixes the fields that never vary. A list builder takes any number of rows, writes (short)rows.Length and then the flattened rows. For unions, a general UnionDetail takes params object[][] members and writes (byte)members.Length, the members and the trailing ints. The one-argument UnionDetail(id) then becomes a call with Rook alone.

I'm keeping the names callers already use. Applicants() and UnionDetail(string) stay, so the tests that call them don't change. I'm giving the general applicant builder its own name, ApplicantList, instead of overloading Applicants. A params overload next to a parameterless one does resolve correctly, because the normal form wins, but it reads ambiguously. For UnionDetail the overload is clear: a single string argument picks the existing method, and any extra rows pick the params one. I considered a single Body-level helper that prepends a count to any list. I'm not doing that because the two packets use different count widths, a short for applicants and a byte for members. Putting that width inside each packet's own builder means call sites can't mix them up.

The bytes have to stay exactly the same, since the assertions depend on what the client parses. For Applicants(), the new version produces (short)2, then 601, "Dan", (short)12, (byte)1, 2500, then 602, "Eve", (short)9, (byte)1, 1800. That is the same sequence as today. The short argument is passed as a constant int such as 12, which converts implicitly to short, so it is written as a short just as the (short)12 cast does now. For the six-applicant body, rows.Length is 6 and the rows come out in the order given, so Hal is still fifth and Ivy is still alone on page 2.

For the plunder test, UnionDetail("2.9", Rook, wren) produces Union("2.9"), then (byte)2, Rook's eleven fields, wren's eleven fields, and 3, 5, 600, 20, 0, 10, 3600. That matches the inline chain it replaces. For UnionDetail("2.7") in the own-union test and UnionDetail("2.9") in the map and fleet tests, the output is still Union(id), (byte)1, Rook with union id set to the argument, and the same seven ints. The wren array stays as it is, because its fields differ from what Holder fixes (duty 0, power 3000, hp 0, dead 1), so passing it as a member row is the right fit.

Comments have to follow the code. The comment on Applicants() no longer describes the count and field order there, so that description moves to the row helper and the list builder. The note that 601 and 602 are the ids the replies name stays with Applicants(). UnionDetail's comment about plunder tokens moves to the general builder. The comment on the Wren test, "Two members: Rook alive, and Wren with hp 0 and the dead flag set to 1", is still accurate.

No assertion changes and no check is loosened. Every test should pass exactly as before, because each dispatched body is the same byte for byte. What changes is that a future test can pass three members or seven applicants without typing a count. The count cannot drift from the rows, and the trailing ints and applicant layout exist in one place each.

@@ -79,11 +79,24 @@
             501, "Ann", (short)30, (byte)1, 9000, (byte)3, 1001, "Captain", (short)10, (byte)1, 3000, myPos);
     }
 
+    // One applicant row: id, name, a short, a byte and an int. The byte is 1 in every row sent here.
+    static object[] Applicant(int id, string name, short shortValue, int intValue)
+    {
+        return new object[] { id, name, shortValue, (byte)1, intValue };
+    }
+
+    static ByteBuffer ApplicantList(params object[][] rows)
+    {
+        // A short count taken from the rows passed, then the rows in order, so the count cannot
+        // disagree with them.
+        return Body(new object[] { (short)rows.Length }.Concat(rows.SelectMany(r => r)).ToArray());
+    }
+
     static ByteBuffer Applicants()
     {
-        // Count 2, then Dan (601) and Eve (602), each as id, name, a short, a byte and an int; 601
-        // and 602 are the ids that the approval and refusal replies name.
-        return Body((short)2, 601, "Dan", (short)12, (byte)1, 2500, 602, "Eve", (short)9, (byte)1, 1800);
+        // Dan (601) and Eve (602); 601 and 602 are the ids that the approval and refusal replies
+        // name.
+        return ApplicantList(Applicant(601, "Dan", 12, 2500), Applicant(602, "Eve", 9, 1800));
     }
 
     static string Members(GuildPanel panel)
@@ -138,8 +151,8 @@
         UICamera.Notify(panel.btnApplyList, "OnClick", null);
         // Six applicants with five per page make two pages: Hal is fifth on page 1 and Ivy is
         // alone on page 2.
-        MsgDispatcher.Dispatch(46010, Body((short)6, 601, "Dan", (short)12, (byte)1, 2500, 602, "Eve", (short)9, (byte)1, 1800,
-            603, "Finn", (short)11, (byte)1, 2100, 604, "Gil", (short)14, (byte)1, 2900, 605, "Hal", (short)8, (byte)1, 1500, 606, "Ivy", (short)13, (byte)1, 2700));
+        MsgDispatcher.Dispatch(46010, ApplicantList(Applicant(601, "Dan", 12, 2500), Applicant(602, "Eve", 9, 1800),
+            Applicant(603, "Finn", 11, 2100), Applicant(604, "Gil", 14, 2900), Applicant(605, "Hal", 8, 1500), Applicant(606, "Ivy", 13, 2700)));
         ApplyListGroup group = panel.applyGroup;
         Assert.Equal("1/2|Hal", group.PageNum.text + "|" + group.Apply_List[4].labName.text);
         GameObject next = group.transform.Find("BtnNextPage").gameObject, last = group.transform.Find("BtnLastPage").gameObject;
@@ -478,9 +491,15 @@
 
     static ByteBuffer UnionDetail(string id)
     {
-        // Appends one member, Rook, then seven ints; the first of these, 3, is what the detail
-        // shows as plunder tokens.
-        return Body(Union(id).Concat(new object[] { (byte)1 }).Concat(Holder("2.77", "S2.Rook", id, 0))
+        // A single member, Rook.
+        return UnionDetail(id, Holder("2.77", "S2.Rook", id, 0));
+    }
+
+    static ByteBuffer UnionDetail(string id, params object[][] members)
+    {
+        // Appends a byte count taken from the members passed, the members, then seven ints; the
+        // first of these, 3, is what the detail shows as plunder tokens.
+        return Body(Union(id).Concat(new object[] { (byte)members.Length }).Concat(members.SelectMany(m => m))
             .Concat(new object[] { 3, 5, 600, 20, 0, 10, 3600 }).ToArray());
     }
 
@@ -528,8 +547,7 @@
         // Rook alive, Wren dead and unprotected.
         object[] wren = { "2.76", "S2.Wren", "2.9", "S2.Iron Tide", (byte)0, (byte)2, 3000, 0, (byte)0, (byte)1, (byte)0 };
         // Two members: Rook alive, and Wren with hp 0 and the dead flag set to 1.
-        MsgDispatcher.Dispatch(46302, Body(Union("2.9").Concat(new object[] { (byte)2 }).Concat(Holder("2.77", "S2.Rook", "2.9", 0))
-            .Concat(wren).Concat(new object[] { 3, 5, 600, 20, 0, 10, 3600 }).ToArray()));
+        MsgDispatcher.Dispatch(46302, UnionDetail("2.9", Holder("2.77", "S2.Rook", "2.9", 0), wren));
         CrossNationUnionMemberItem[] rows = panel.enemyMemberGrid.GetComponentsInChildren<CrossNationUnionMemberItem>();
         // Only a dead member can be plundered and only a living one can be fought.
         Assert.False(rows[0].plunderButton.activeSelf);
